DisUtilities can choose the DIS external system for a Canadian province or territory, but it cannot go the other way. Code that holds only an ExternalSystems value can learn whether it counts as DIS, yet not which province it serves, so each caller would have to write its own table and keep it in step. Please let callers get the province or territory for a provincial DIS system, with a clear "no province" answer for every other value, including DISCh. The existing lookups must keep giving the results they give today.

DisUtilities answers two questions today. GetDisExternalSystemByProvince goes from an EnumCanadaProvince to an ExternalSystems value, with its own value for each of thirteen provinces and territories and ExternalSystems.None for anything else. IsExternalSystemDis takes an ExternalSystems value and says only yes or no. Neither goes from a DIS system back to its province, although the forward mapping gives each listed province a distinct system, so the reverse question has exactly one answer for those thirteen.

The gap matters to code that starts from the external system, for instance when it has a stored or received ExternalSystems value and needs the jurisdiction. Such a caller can either try every province through the forward method until one matches, or write a private table. Both put knowledge of the pairing outside the class that owns it, and a private table can drift quietly. I don't know which callers would switch to a shared lookup; that would have to be checked separately.

I add GetProvinceByDisExternalSystem as a public static method next to the other two. It returns a nullable EnumCanadaProvince, because "no province" is a normal answer here. Returning some ordinary member as a fallback would be wrong, since a caller could mistake it for a real province, and I would rather not assume that the enum has a neutral member. Throwing is also a poor fit: the forward method treats an unlisted input as a quiet ExternalSystems.None, and null is the natural counterpart of that.

For the body I considered looping over all the enum values and calling the forward method on each until the result matches. That avoids a second list, but it needs special care so that None does not match the first unlisted province, and it hides a simple pairing behind a search. An explicit switch is easy to read against the forward mapping, and the compiler rejects a repeated case label, so two provinces cannot both claim one system. The cost is two lists to maintain, so the summary of the forward method now says that a province added there must be added to the reverse as well.

The subtle part is the relation to IsExternalSystemDis. Its summary says that every value at or above DISCh counts as DIS, so a true result covers more than provincial systems. Someone could easily assume that true guarantees a province. The reverse lookup therefore does not consult that method or rely on numeric order at all; it matches the thirteen systems by name. I extend the IsExternalSystemDis summary to warn that true does not imply a province and to point to the new lookup.

Some concrete values show the difference. Take ExternalSystems.DISOn: at present the class offers no call that turns it into a province, while the new method returns EnumCanadaProvince.Ontario. Take ExternalSystems.DISCh: IsExternalSystemDis returns true now and still does afterwards, but the new method returns null, because no province is paired with it. ExternalSystems.None also gives null, so the fallback of the forward mapping never turns into a real province on the way back.

Compatibility is straightforward. The new method is purely an addition with its own name, so it cannot disturb overload resolution for existing calls. The two existing methods change only in their summaries, not in their code, and the opening comment of the file grows to mention the third helper. A nullable return also makes callers deal with the missing case before they can use the value as a plain EnumCanadaProvince.

A test should pin the round trip: for each of the thirteen provinces, passing the result of GetDisExternalSystemByProvince to the new method should give the same province back. That catches a swapped pair, and also a province that is added to the forward mapping and forgotten in the reverse, provided the test walks every enum value and skips those that map to None. Separate cases should check that None and DISCh yield null, the second alongside an assertion that IsExternalSystemDis is true for it, so the documented distinction stays deliberate.

@@ -1,6 +1,7 @@
 /*
- * Helpers that pick the DIS external system for a Canadian province or territory and tell whether
- * an ExternalSystems value counts as DIS, plus a shared code constant.
+ * Helpers that pick the DIS external system for a Canadian province or territory, tell whether
+ * an ExternalSystems value counts as DIS, and turn a provincial DIS system back into its province
+ * or territory, plus a shared code constant.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Enum;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Maps each of the thirteen listed provinces and territories to its own ExternalSystems
         /// value. Any EnumCanadaProvince value not listed falls through to the default and yields
-        /// ExternalSystems.None.
+        /// ExternalSystems.None. GetProvinceByDisExternalSystem is the reverse; a province added here
+        /// must be added there as well.
         /// </summary>
         public static ExternalSystems GetDisExternalSystemByProvince(EnumCanadaProvince province)
         {
@@ -64,7 +66,8 @@
         /// Depends on the numeric order of ExternalSystems. DISBc and DISAb are matched by name,
         /// and every value at or above DISCh counts as DIS, so inserting or reordering enum members
         /// changes the answer. The other values returned by GetDisExternalSystemByProvince are
-        /// recognized only if they sit at or after DISCh.
+        /// recognized only if they sit at or after DISCh. A true result does not mean that the system
+        /// belongs to a province; use GetProvinceByDisExternalSystem to find that out.
         /// </summary>
         public static bool IsExternalSystemDis(ExternalSystems externalsystem)
         {
@@ -78,6 +81,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverse of GetDisExternalSystemByProvince. Returns the province or territory served by a
+        /// provincial DIS system, or null for any other value, including ExternalSystems.None and
+        /// DISCh. Systems are matched by name, not by numeric order.
+        /// </summary>
+        public static EnumCanadaProvince? GetProvinceByDisExternalSystem(ExternalSystems externalsystem)
+        {
+            switch (externalsystem)
+            {
+                case ExternalSystems.DISNl:
+                    return EnumCanadaProvince.NewfoundlandAndLabrador;
+                case ExternalSystems.DISOn:
+                    return EnumCanadaProvince.Ontario;
+                case ExternalSystems.DISAb:
+                    return EnumCanadaProvince.Alberta;
+                case ExternalSystems.DISNs:
+                    return EnumCanadaProvince.NovaScotia;
+                case ExternalSystems.DISNu:
+                    return EnumCanadaProvince.Nunavut;
+                case ExternalSystems.DISBc:
+                    return EnumCanadaProvince.BritishColumbia;
+                case ExternalSystems.DISMb:
+                    return EnumCanadaProvince.Manitoba;
+                case ExternalSystems.DISYk:
+                    return EnumCanadaProvince.Yukon;
+                case ExternalSystems.DISNb:
+                    return EnumCanadaProvince.NewBrunswick;
+                case ExternalSystems.DISSk:
+                    return EnumCanadaProvince.Saskatchewan;
+                case ExternalSystems.DISPe:
+                    return EnumCanadaProvince.PrinceEdwardIsland;
+                case ExternalSystems.DISNt:
+                    return EnumCanadaProvince.NorthwestTerritories;
+                case ExternalSystems.DISQc:
+                    return EnumCanadaProvince.Quebec;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
